The gaussian blur takes a single deviation and applies it to both its horizontal and its vertical pass. An effect that should smear more along one axis than the other, such as a glow stretched sideways, cannot be set up without changing the deviation between the two passes of every frame.

Let a caller choose the deviation of each pass separately. A deviation of zero should mean no blurring along that axis; today zero does not produce usable weights, and this should hold for the single-value setting too. Callers that set one positive deviation must get the same blur as now.

The class blurs in two passes, RenderHorizontal and RenderVertical, but it holds only one weights array. Deviation fills that array from one number, and neither pass tells Render anything about weights: the two calls differ only in the half texel offset they hand over. So the direction of a pass decides where it samples and never how wide its curve is. That is the whole reason an uneven blur is out of reach.

A caller could work around this by calling Deviation before each pass. That recomputes the weights and allocates two arrays each time, twice per frame, and it leaves the object in whatever state the last pass needed. An effect that forgets to set the value back would blur wrongly on the next frame. I prefer the blur to remember one curve per axis, so that configuration happens once and the render calls keep their signatures.

The fitting shape is a second form of Deviation that takes a horizontal and a vertical value, with the existing form passing its one value for both. The program already calls Deviation(1.5f) for its shadow map and runs a horizontal and then a vertical pass for the glow, so the one-argument method and both render methods have to stay callable as they are. Putting the deviation on the render methods instead would force the weights to be calculated on every pass, which is exactly the cost that storing them avoids.

Inside the class, the single array becomes horizontalWeights and verticalWeights, and each pass hands its own array to Render. I name the new parameter weights, so any use of that name in the body resolves to the array of the current pass. The upload buffer weightsToSet does not depend on the deviation at all: its length is that of the calculated weights, which is Taps, or 9. It can be created once with the object. That also keeps a call to Deviation at two array allocations, as it is now, even though it calculates two curves.

Once the axes are separate, zero becomes a natural value, because a purely sideways smear is a wide horizontal curve and no vertical one. CalculateWeights cannot serve that today. With a deviation of 0, temp0 is 1.0 divided by zero, which is infinity in double arithmetic, and temp1 is 0, so nothing sensible can come out of a curve built on those two. The right limit is a curve with all its weight on the centre tap, and I return that directly.

I test temp1 and not the deviation itself. A tiny deviation whose square underflows to zero leads to the same broken curve, and testing temp1 catches both. A negative deviation gives a positive temp1 because of the square, so it does not enter the new branch and is treated as it is now. Deviation(0.0f) does change, since it goes through the same calculation, and that is intended.

Two inputs show the difference. For Deviation(2.0f), temp1 is 8 and temp0 is about 0.1995; today one array built from them serves both passes, and afterwards two arrays built from the same values serve one pass each, so the result is equal. For a horizontal value of 4 and a vertical value of 0, there is no way to ask today. Afterwards the horizontal pass uses a curve with temp1 at 32, while the vertical array is 1 at index 4 and 0 at the other eight positions.

A test should pin down that one positive value gives both passes identical weights, that two different values reach the right passes and are not swapped, and that zero yields finite weights with the centre at 1. The swap is the easiest mistake to make here and the hardest to notice by eye. How sharp the zero axis looks on screen also depends on how the effect samples its centre tap, which still has to be checked by rendering an image once with a zero on each axis.

@@ -14,8 +14,9 @@
 		private GraphicsDevice device;
 		private Quad quad;
 		private Effect effect;
-		private float[] weights;
-        private float[] weightsToSet;
+		private float[] horizontalWeights;
+		private float[] verticalWeights;
+        private float[] weightsToSet = new float[Taps];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GaussianBlur"/> class.
@@ -40,8 +41,22 @@
         /// <param name="deviation">The deviation of the gaussian curve.</param>
         public void Deviation(float deviation)
         {
-            this.weights = CalculateWeights(deviation, Taps);
-            this.weightsToSet = new float[this.weights.Length];
+            this.Deviation(deviation, deviation);
+        }
+
+        /// <summary>
+        /// Sets the deviation of the gaussian curve separately for each pass.
+        /// </summary>
+        /// <remarks>
+        /// The greater the deviation is, the more blurry the image becomes along that axis.
+        /// A deviation of zero applies no blurring along that axis.
+        /// </remarks>
+        /// <param name="horizontal">The deviation of the gaussian curve for the horizontal pass.</param>
+        /// <param name="vertical">The deviation of the gaussian curve for the vertical pass.</param>
+        public void Deviation(float horizontal, float vertical)
+        {
+            this.horizontalWeights = CalculateWeights(horizontal, Taps);
+            this.verticalWeights = CalculateWeights(vertical, Taps);
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
         /// <param name="height">The height to define the scale of pixel blurring.</param>
         public void RenderHorizontal(Texture2D image, int width, int height)
         {
-            this.Render(image, width, height, new Vector2(0.5f / image.Width, 0.0f));
+            this.Render(image, width, height, new Vector2(0.5f / image.Width, 0.0f), this.horizontalWeights);
         }
 
         /// <summary>
@@ -63,10 +78,10 @@
         /// <param name="height">The height to define the scale of pixel blurring.</param>
         public void RenderVertical(Texture2D image, int width, int height)
         {
-            this.Render(image, width, height, new Vector2(0.0f, 0.5f / image.Height));
+            this.Render(image, width, height, new Vector2(0.0f, 0.5f / image.Height), this.verticalWeights);
         }
 
-        private void Render(Texture2D image, int width, int height, Vector2 halfTexelOffset)
+        private void Render(Texture2D image, int width, int height, Vector2 halfTexelOffset, float[] weights)
         {
             Vector2 targetOffset = new Vector2(-(1.0f / width), 1.0f / height);
 
@@ -100,6 +115,13 @@
             double temp0 = 1.0 / (Math.Sqrt(2 * Math.PI) * deviation);
             double temp1 = 2 * (deviation * deviation);
 
+            // the curve has no spread, so the center tap takes the full weight
+            if (temp1 == 0.0)
+            {
+                weights[radius] = 1.0f;
+                return weights;
+            }
+
             for (int i = 0; i <= radius; i++)
             {
                 double temp2 = temp0 * Math.Exp(-(i * i) / temp1);
